When an acceptance limit has more decimals than the operator can enter, the run input screen can show a minimum or maximum that lies outside the accepted range. An operator who enters exactly the displayed limit then gives an unacceptable value. The shown limits and the spin button's limits should be the outermost enterable values inside the range. Limits already at the entry's resolution must stay as they are.

SetValueInformation gives the raw acceptanceLimit.Minimum and acceptanceLimit.Maximum to spinValue, but it shows the operator the same numbers passed through ResolutionHelper.ToString with the resolution. The entry itself has only as many decimals as ResolutionHelper.NumberOfDigits returns. I expect ToString to round to the nearest displayable value, which still has to be checked. If it does, the text can move a limit outward, while the limit held by the spin button stays where it was.

Take a range from 4.994 to 12.346 with two decimals. At present spinValue gets 4.994 and 12.346, and the texts most likely read 4.99 and 12.35. Both of those values lie outside the range, so the screen advertises two entries that are not acceptable. With the new lines, 499.4 hundredths goes up to 500 and 1234.6 goes down to 1234, so the spin button and the texts both get 5.00 and 12.34. A range from 5.00 to 12.00 gives the same limits before and after.

I considered correcting only the two texts and leaving the spin button on the raw limits. Then the control could still stop at 4.994, probably drawn as 4.99, beside a minimum shown as 5.00. The summary says that one range feeds both the limits and the texts, so I round once and use the result in both places. The rounding belongs in this method because it is where the range and the resolution meet. Changing ResolutionHelper.ToString instead would affect any other code that formats with it, and that method cannot know whether a number is a lower or an upper limit.

Binary fractions need care. In double arithmetic 0.07 * 100 comes out slightly above 7, and a plain Math.Ceiling would turn a correct minimum of 0.07 into 0.08. I therefore allow a tolerance of one millionth of an entry step before rounding in either direction. The cost is that a limit which misses an enterable value by less than that counts as being on it, which is negligible for this entry. A range can also be so narrow that no enterable value fits: 5.001 to 5.004 would give a minimum of 5.01 and a maximum of 5.00. In that case I keep the raw limits, so the spin button never receives a crossed pair.

The signature stays the same, and Program.cs only binds IRunInputValueView to this class, so that binding is unaffected. What a caller can notice is that spinValue.MinValue and spinValue.MaxValue may now be slightly tighter than the range it passed. A caller that preloads the exact raw limit would then start just outside them, and how SpinButton treats that should be checked. Tests should pin down the 4.994 to 12.346 case, a minimum of 0.07 at two decimals, a negative range such as -1.006 to -0.994 giving -1.00 and -1.00, and the narrow range that keeps its raw limits.

@@ -121,17 +121,27 @@
 
       /// <summary>
       /// One range feeds both the spin button's limits and the shown minimum and maximum texts, and
-      /// one resolution sets both the entry's decimals and how those limits are formatted.
+      /// one resolution sets both the entry's decimals and how those limits are formatted. The
+      /// limits are rounded into the range, so that each shown limit is itself an accepted entry.
       /// </summary>
       public void SetValueInformation(string message, Resolution resolution, string unit, Range acceptanceLimit)
       {
+         double stepsPerUnit = System.Math.Pow(10, ResolutionHelper.NumberOfDigits(resolution));
+         double minimum = RoundUpToStep(acceptanceLimit.Minimum, stepsPerUnit);
+         double maximum = RoundDownToStep(acceptanceLimit.Maximum, stepsPerUnit);
+         if (minimum > maximum)
+         {
+            // no enterable value lies in the range, so keep its own limits rather than crossed ones
+            minimum = acceptanceLimit.Minimum;
+            maximum = acceptanceLimit.Maximum;
+         }
          lblMessage.Text = message;
          spinValue.NumberOfDecimals = ResolutionHelper.NumberOfDigits(resolution);
          spinValue.Unit = unit;
-         spinValue.MinValue = acceptanceLimit.Minimum;
-         spinValue.MaxValue = acceptanceLimit.Maximum;
-         pairsMinValue.NormalText = ResolutionHelper.ToString(acceptanceLimit.Minimum, resolution);
-         pairsMaxValue.NormalText = ResolutionHelper.ToString(acceptanceLimit.Maximum, resolution);
+         spinValue.MinValue = minimum;
+         spinValue.MaxValue = maximum;
+         pairsMinValue.NormalText = ResolutionHelper.ToString(minimum, resolution);
+         pairsMaxValue.NormalText = ResolutionHelper.ToString(maximum, resolution);
       }
 
       /// <summary>
@@ -142,5 +152,18 @@
          get { return clStirring.Visible; }
          set { clStirring.Visible = value; }
       }
+
+      // Fraction of an entry step that counts as floating point noise: 0.07 * 100 is just above 7.
+      private const double StepTolerance = 1e-6;
+
+      private static double RoundUpToStep(double limit, double stepsPerUnit)
+      {
+         return System.Math.Ceiling(limit * stepsPerUnit - StepTolerance) / stepsPerUnit;
+      }
+
+      private static double RoundDownToStep(double limit, double stepsPerUnit)
+      {
+         return System.Math.Floor(limit * stepsPerUnit + StepTolerance) / stepsPerUnit;
+      }
    }
 }
